When a budget is submitted for approval and the request is stored but not yet approved, EnviarOrcamentoAprovacao answers only with Aprovado false. The caller cannot tell which request is waiting, or whether this submission created it or found one already there, so people are left guessing or submitting again.

In that situation the response should keep Aprovado false, carry the request number in Aprovacao, and explain in Mensagem, in Portuguese, that the budget is not approved yet and whether the request is new or already existed. Approved budgets, credit blocks and raised errors must behave as they do now, and the budget itself must stay unapproved.

EnviarOrcamentoAprovacao fills Aprovado and Aprovacao at its end only when aprovado is true and codigoAprovacao is above -1. If a request exists but nobody has approved it, that condition fails and the response goes back as it was created. The comment before the return says so itself: a pending request with a cleared message arrives there with Aprovado false and Aprovacao unset. The method knows the request number at that point and simply drops it.

The cause is that one condition guards two different things, writing the approval to the budget and telling the caller about the request. The first must depend on approval, the second need not. So I keep the existing condition as it is around GravaAprovacaoOrcamento and give the unapproved case its own branch, which touches only the response.

That branch asks for codigoAprovacao > 0. The variable starts at -1, meaning no code, and I don't want to report 0 as if it were a real request. Because the first condition already takes every approved call with a code above -1, anything positive that falls through must be unapproved, so testing aprovado again would say nothing new. If neither branch runs, the response still goes back with Aprovado false and nothing else set, and the comment before the return has to say that instead.

Saying whether the request is new needs one more fact. The method already calls ObterAprovacao before SolicitacaoAprovada, so I keep the number found by that first lookup in solicitacaoAnterior, which is 0 when there is none. At the end I compare it with codigoAprovacao: equal means the request was there before this call, different means this call registered it. I copy the number because the aprovacao variable may probably be assigned again later in the method, and by the end it could no longer describe what was there at the start.

A plain boolean set when the first lookup returns something would be simpler, but it could be wrong. An earlier request may exist and the call may still finish with another number, in which case the user would read that the new one already existed. Comparing numbers describes the request actually being reported. Another option is to raise the pending case as an exception with a 412, the way leftover approval messages are handled, but sending a budget for approval and having it wait is a normal outcome, so it belongs in the response.

Take budget 12 with no earlier request, where the call ends with request 345 unapproved. Today aprovado is false, the final condition fails, and the caller gets Aprovado false with no number and no text. With the new branch solicitacaoAnterior is 0 and codigoAprovacao is 345, so the response has Aprovado false, Aprovacao 345 and the message "Orçamento nro. [12] ainda não aprovado. Solicitação de aprovação nro. [345] registrada." If the same budget is sent again and the first lookup finds 345, both numbers are 345 and the last sentence reads "Solicitação de aprovação nro. [345] já existente." In neither case is GravaAprovacaoOrcamento called.

I word the text as not approved yet, and avoid saying that it awaits an answer. The only status this method cares about is approved or not, and a stored request might conceivably have been refused. The chosen sentence is true either way. I build it in a small private method, so the long submission method gains a single call and the two wordings sit next to each other. The class and its service interface keep their public signatures, so nothing has to change for whoever calls the method.

What a caller does notice is that Aprovacao can now be filled while Aprovado is false. The controller takes the result of this method into its answer, so a client that treats any Aprovacao value as proof of approval would be misled. Aprovado has always been the flag for that, and I say so in a comment, but the client screens still have to be checked. The same goes for a client that treats any Mensagem as a credit block. A block leaves Aprovacao empty, because it returns before this point, so the two can be told apart.

Tests should pin four outcomes. A new unapproved request gives its number and the "registrada" text, and an earlier one with the same number gives "já existente". An approved request still writes the budget and returns Aprovado true without a message from this new code. A call that ends with no positive number returns neither number nor message. I would also add the case where the earlier lookup returned one number and the call ends with another, since that is exactly where a simple boolean would go wrong.

The summary on the method and the description at the top of the file both list the outcomes of a submission, so I extend them with this one. No new import is needed, and the response model already has the two members I fill, since this method assigns both of them today.

@@ -4,7 +4,8 @@
  * ObterDadosOrcamento. It then rejects invalid budgets, optionally enforces payment conditions
  * through VerificaCondicoesPagto, and checks customer credit. Depending on permissions and credit,
  * it records an already-approved request, records a pending request, or reuses an existing one,
- * and marks the budget approved when an approval code results. ConsultarOrcamentoAprovacao reads
+ * and marks the budget approved when an approval code results. A request that is still unapproved
+ * is reported back with its number and a message. ConsultarOrcamentoAprovacao reads
  * the stored approval flag and reason texts, ConsultaOrcamentoNaoAprovado delegates to
  * OfiOrcamentoModulo, and ModificaAprovadoPecaOrcamento flips one part's approval flag. Every
  * module object is created per call, so no state is shared between calls.
@@ -35,7 +36,9 @@
         /// <summary>
         /// Returns a response whose Aprovado stays false unless an approval code was obtained and
         /// written to the budget. A credit block returns early with the blocking message, and any
-        /// other leftover approval message is thrown as a 412.
+        /// other leftover approval message is thrown as a 412. When the call ends with a stored but
+        /// unapproved request, Aprovacao carries its number and Mensagem tells whether this call
+        /// registered it or it already existed.
         /// </summary>
         public EnviarOrcamentoAprovacaoResponseModel EnviarOrcamentoAprovacao(
              EnviarOrcamentoAprovacaoRequestModel parametros,
@@ -103,6 +106,9 @@
             usaIntegrcaoSap = false; //Variavel de controle de integração com o SAp
             // -1 means no approval code yet; the final write requires a code above -1.
             long codigoAprovacao = -1;
+            // Number of the request that existed before this call, or 0 when there was none. It is
+            // compared with codigoAprovacao at the end to tell a new request from a reused one.
+            long solicitacaoAnterior = 0;
             // These receive values through the credit check and are added to the sale total when
             // compared against the credit limit.
             decimal? nVctoCheque = 0,
@@ -191,6 +197,11 @@
             {
                 //Verifica se existe alguma solicitação de aprovação para o cliente e o tipo do serviço 
                 var aprovacao = gerAprovacaoModulo.ObterAprovacao(parametros.Empresa, parametros.Revenda, parametros.Contato, 148, 0, 0, orcamentoResult.TotalPecas, orcamentoResult.TotalServicos, false);
+                // The number is copied now because aprovacao may be read again after an insert.
+                if (aprovacao != null)
+                {
+                    solicitacaoAnterior = aprovacao.NumeroSolicitacaoAprovacao;
+                }
                 //Verifica se precisa de aprovação
                 if (!gerAprovacaoModulo.SolicitacaoAprovada(parametros.Empresa, parametros.Revenda, parametros.Contato, 148, usuario, ref possuiBloqueioParaProsseguirOrcamento, orcamentoResult.TotalPecas, orcamentoResult.TotalServicos, 0, 0, true, ref mensagemAprovacao, null, null, usaMelveLinOrcamento) || aprovacao == null)
                 {
@@ -342,10 +353,41 @@
                 enviarOrcamentoResponse.Aprovado = true;
                 enviarOrcamentoResponse.Aprovacao = codigoAprovacao;
             }
-
-            // A pending request with a cleared message reaches this point with Aprovado false and
-            // Aprovacao unset.
+            else if (codigoAprovacao > 0)
+            {
+                // A positive code gets here only when the request is not approved, so the budget is
+                // left alone and the response just identifies the request.
+                InformaSolicitacaoNaoAprovada(enviarOrcamentoResponse, orcamentoResult.Orcamento, codigoAprovacao, codigoAprovacao == solicitacaoAnterior);
+            }
+
+            // If neither branch ran, the response goes back with Aprovado false and both Aprovacao
+            // and Mensagem unset.
             return enviarOrcamentoResponse;
+        }
+
+        /// <summary>
+        /// Fills the response of a submission whose approval request is stored but not approved,
+        /// with the request number and a message saying whether the request is new.
+        /// </summary>
+        private static void InformaSolicitacaoNaoAprovada(
+             EnviarOrcamentoAprovacaoResponseModel resposta,
+             int nroOrcamento,
+             long numeroSolicitacao,
+             bool solicitacaoJaExistia)
+        {
+            // Aprovado is the flag to test for approval; a filled Aprovacao alone does not mean it.
+            resposta.Aprovado = false;
+            resposta.Aprovacao = numeroSolicitacao;
+
+            // The text says only "not approved yet", which holds whatever the request's status is.
+            if (solicitacaoJaExistia)
+            {
+                resposta.Mensagem = string.Format("Orçamento nro. [{0}] ainda não aprovado. Solicitação de aprovação nro. [{1}] já existente.", nroOrcamento, numeroSolicitacao);
+            }
+            else
+            {
+                resposta.Mensagem = string.Format("Orçamento nro. [{0}] ainda não aprovado. Solicitação de aprovação nro. [{1}] registrada.", nroOrcamento, numeroSolicitacao);
+            }
         }
 
         /// <summary>
